BornSkull does everything in one long body: it gathers the colliders to avoid, picks the starting vertical side, searches for a free spot for each skull and spawns it. The search sits in nested loops with a flag variable, and the random choice between two sides is written out twice in different forms. This makes the placement rules hard to read or adjust safely. Please restructure it so each concern reads on its own and the side choice exists once. Skull placement, the ten-try limit, the fallback position and the alternating sides must all stay as they are.

BornSkull currently mixes several jobs at one level. It settles a starting vertical side, fetches the stage's box colliders and sets up the list of those to avoid, and then loops over skull_num. Inside that loop sits a second loop of ten tries, and inside that a third loop over the avoided colliders. To learn where a skull may end up, I have to hold three loop counters and a flag in my head.

The flag is the clearest symptom. lu_flag starts true, turns false when any collider overlaps the candidate point, and is read once afterwards to decide whether to accept the point and break. That is a yes-or-no question about a point, expressed as mutable state because there is no method to return the answer from. The outer search has the same trouble: it signals success by overwriting child_pos and breaking.

The second symptom is the repeated coin toss. The vertical side starts at 1 and becomes -1 when Random.Range(0, 2) gives 0. The horizontal offset tosses the same coin with the same meaning, 0 for the negative side, but spells it as two branches with mirrored ranges, -3 to -1 and 1 to 3. Anyone changing the horizontal reach has to change both branches and keep them symmetrical by hand.

I want BornSkull to read as a short sequence: choose a side, collect the colliders, and for each skull pick a position and flip the side. The collecting code becomes CollectAvoidColliders, the try loop becomes PickSkullPosition, the overlap test becomes IsBlocked, and the coin toss becomes RandomSide. The filling loop already sits at the right depth for a method of its own, so it can stay where it stands while the method around it changes. That keeps the tag filter untouched.

I considered only replacing the flag with a small overlap method and leaving the rest inline. That removes one loop, but the search would still work by assigning child_pos and breaking out, and the fallback would still be implied by the initial value. With a method for the whole search, success is a return of the candidate and the fallback is the last line, so the two outcomes are explicit. I also do not want the collider list in a field: it is gathered once per call and passed along, which keeps its lifetime obvious.

The horizontal offset needs some care. The obvious merger is a distance from 1 to 3 multiplied by the side, which has the same spread but mirrors the result on the left for any given random draw. I prefer the side times 2 plus a value from -1 to 1. On the left that spans -3 to -1 rising with the draw, and on the right 1 to 3, exactly as the two branches do now, give or take floating-point rounding. The order of draws also holds, because the side is evaluated before the spread, and the vertical draw follows both.

Take a summon at x 5, y 2, with the vertical side at -1. Suppose the coin gives 0, the horizontal draw lands a quarter of the way through its range, and the vertical draw gives 0.6. Today the left branch yields -3 plus 0.5, so -2.5, and the candidate is x 2.5, y 1.4. Under the new expression the side contributes -2 and the spread -0.5, again -2.5, and y is again 1.4. If no avoided collider covers that point, both forms accept it on the first try.

Now take the same summon boxed in so that every candidate overlaps something. Today each of the ten tries sets lu_flag to false, child_pos is never overwritten, and the skull keeps transform.position. In the new form IsBlocked answers true ten times, the loop runs out, and PickSkullPosition returns transform.position. An empty list of avoided colliders also behaves alike: the first candidate wins, since nothing can overlap it. With skull_num at zero the loop body never runs, and the collider gathering still happens once, as it does now.

There is one quiet detail about depth. The candidate is a Vector2, so an accepted position converts back to a Vector3 with z at 0, while the fallback keeps the summon's own z. Returning the Vector2 candidate from a method typed Vector3 performs the same conversion, and returning transform.position keeps the z. I leave that difference alone, because evening it out would be a change in behaviour rather than a tidy-up.

The list type is currently written with its full namespace, twice on one line. Since it now appears in method signatures too, I import System.Collections.Generic so that the signatures stay legible. Random remains Unity's, because the System namespace itself is not imported by this. The comments about the ten tries and the fallback move with the search, and the one about the starting side stays beside the value it describes.

For callers nothing moves. The code that casts this skill configures the component by assigning skull_prefab, and that assignment is not affected by how positions are chosen. The new methods are private instance methods, which is enough because only BornSkull and its helpers need them. The remainder of the per-skull work, after the side flip, still receives child_pos as a Vector3 and probably needs no attention, since it gets the same value under the same name.

A test should pin placement rather than structure. With a fixed random seed and no avoided colliders, each skull should land between 1 and 3 units to one side and between 0.2 and 1 unit above or below, with the vertical side alternating from one skull to the next. With an avoided collider covering the whole reachable area, every skull should appear at the summon's own position. Comparing positions for the same seed before and after, within a small tolerance, would also confirm that the draw order survives.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace Solvenex {
@@ -35,13 +36,9 @@
         destroy_timer = 1.0f;
     }
 
-    void BornSkull() {
-        int born_child_dir = 1;
-        // The starting vertical side is random, then flips for each skull.
-        if (Random.Range(0, 2) == 0) born_child_dir = -1;
-
+    List<BoxCollider2D> CollectAvoidColliders() {
         BoxCollider2D[] bcs = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
-        System.Collections.Generic.List<BoxCollider2D> mustAvoidCols = new System.Collections.Generic.List<BoxCollider2D>();
+        List<BoxCollider2D> mustAvoidCols = new List<BoxCollider2D>();
         for (int i = 0; i < bcs.Length; i++) {
             if (bcs[i] != null) {
                 // Only colliders tagged move_collider or wall are avoided; other box colliders are
@@ -51,27 +48,16 @@
             }
         }
 
+        return mustAvoidCols;
+    }
+
+    void BornSkull() {
+        // The starting vertical side is random, then flips for each skull.
+        int born_child_dir = RandomSide();
+        List<BoxCollider2D> mustAvoidCols = CollectAvoidColliders();
+
         for (int i = 0; i < skull_num; i++) {
-            Vector3 child_pos = transform.position;
-            // Up to 10 tries per skull. If every try overlaps an avoided collider, the skull
-            // spawns at the summon's own position.
-            for (int j = 0; j < 10; j++) {
-                Vector2 tmp_child_pos = child_pos;
-                // x
-                if (Random.Range(0, 2) == 0)
-                    tmp_child_pos.x += Random.Range(-3.0f, -1.0f);
-                else
-                    tmp_child_pos.x += Random.Range(1.0f, 3.0f);
-                // y
-                tmp_child_pos.y += Random.Range(0.2f, 1.0f) * born_child_dir;
-
-                bool lu_flag = true;
-                for (int k = 0; k < mustAvoidCols.Count; k++) {
-                    if (mustAvoidCols[k].OverlapPoint(tmp_child_pos)) { lu_flag = false; break; }
-                }
-
-                if (lu_flag) { child_pos = tmp_child_pos; break; }
-            }
+            Vector3 child_pos = PickSkullPosition(mustAvoidCols, born_child_dir);
             // Flips the vertical side so successive skulls alternate above and below.
             born_child_dir *= -1;
 
@@ -89,6 +75,33 @@
             // Sends the effect to the position actually used, after any fallback.
             CallRpcSummonEffect(child.transform.position);
         }
+    }
+
+    // Up to 10 tries per skull. If every try overlaps an avoided collider, the skull spawns at
+    // the summon's own position.
+    Vector3 PickSkullPosition(List<BoxCollider2D> avoid_cols, int vertical_dir) {
+        for (int i = 0; i < 10; i++) {
+            Vector2 try_pos = transform.position;
+            // x: 1 to 3 units to the left or to the right
+            try_pos.x += RandomSide() * 2.0f + Random.Range(-1.0f, 1.0f);
+            // y
+            try_pos.y += Random.Range(0.2f, 1.0f) * vertical_dir;
+
+            if (!IsBlocked(avoid_cols, try_pos)) return try_pos;
+        }
+        return transform.position;
+    }
+
+    bool IsBlocked(List<BoxCollider2D> avoid_cols, Vector2 pos) {
+        for (int i = 0; i < avoid_cols.Count; i++) {
+            if (avoid_cols[i].OverlapPoint(pos)) return true;
+        }
+        return false;
+    }
+
+    // Returns -1 or 1 with equal chance.
+    int RandomSide() {
+        return Random.Range(0, 2) == 0 ? -1 : 1;
     }
 
     [ClientRpc]
